For polygon sections, the reported width and height are always rounded to whole numbers. A boundary extent of 2.5 comes back as 2, and the caller cannot tell that anything was dropped. Let callers also ask a section for its width and height without that rounding, so they can compare sizes closely or apply their own rounding rule. The unrounded figures should follow the same choice by section type: stored values for rectangles, the width for both sides of a circle, and -1 for any other type. The existing whole-number results must stay exactly as they are.

GetSectionWidth and GetSectionHeight are the measurements a section offers, and both return int. For a CstPoly section the width comes from m_boundary.GetWidth and the height from m_boundary.GetHeight. Each result goes straight into Math.Round with 0 digits and is cast to int on the same line. The measured extent therefore exists only inside that return expression. A caller who wants the figure before rounding has to go around the section and repeat the boundary call, including its two odd placeholder arguments.

The loss matters because the rounding is not neutral. Math.Round with 0 digits sends a midpoint to the even integer, as the present comment notes, so an extent of 2.5 gives 2 while 3.5 gives 4. Two polygons whose widths are 2.5 and 1.5 both report 2. Someone comparing sections, or wanting midpoints to go upwards, cannot recover the difference from the integers.

I want a double-returning counterpart for each side, GetExactSectionWidth and GetExactSectionHeight. The tidy way to get there is to let the existing type switch belong to the exact method and have its polygon case return the measured extent as it is. GetSectionWidth then becomes one line that rounds the exact width with the same Math.Round call and the same cast, and the height works the same way. The choice of source by section type stays in one place per side. Writing a second switch next to each existing one would also work, but the two could drift apart as soon as a section type is added.

I also consider a configurable rounding step kept on the section. That adds state that every copy has to carry. TransformSection derives from this class, and its Clone passes on the type, height and width by calling the setters one by one, so a new setting would probably be forgotten there. Changing the return type of the existing methods to double is out as well, because any caller that assigns the result to an int would stop compiling. Two additional methods hold no state, are inherited by TransformSection as they are, and leave the present signatures alone.

For a polygon whose boundary is 2.5 wide and 3.5 high, the present lines give 2 and 4. Under the new lines those two calls still give 2 and 4, because the same values reach the same rounding, while the exact methods give 2.5 and 3.5. For a section of a type that falls to the default branch, the present result is -1. The exact method returns -1 as a double, and rounding it gives -1 again.

Rectangles and circles need a closer look, because their stored integers now pass through a double on the way out of the integer methods. Every int is exactly representable as a double, so rounding and casting back returns the same number, negative values included. The exact methods do not make these sections any finer, though. Their width and height are held as integers, and IdentifySection already rounds the converted size before it calls SetWidth or SetHeight. A rectangle stored as 300 wide therefore reports 300 from both width methods. Recovering fractions there would mean changing what is stored, which is a different job.

The failure behaviour of polygons carries over. According to the present comment, an empty boundary makes the measurement throw. Nothing in the new path catches that, so the exception comes out of the exact method and through the rounded one alike. The comment about midpoints has to move to where the rounding now happens, and the one on the height side that speaks of the same rounding must change, since that line no longer rounds. The summary at the top of the file should also mention the unrounded pair.

Tests should pin the polygon pair first: extents of 2.5 and 3.5 giving 2 and 4 from the integer methods, and 2.5 and 3.5 from the exact ones. Using different values for the two sides also catches a width and height mix-up. Then a rectangle with unequal sides, a circle whose exact height equals its width, and a CstOther section giving -1 from all four methods cover the remaining branches.

@@ -3,6 +3,8 @@
  * section's width and height. GetSectionWidth and GetSectionHeight choose their source by section
  * type. Rectangles use the stored values and circles use the width for both. Polygons measure the
  * boundary's X or Y extent and round it to an integer. Any other type gives -1.
+ * GetExactSectionWidth and GetExactSectionHeight make the same choice by type but return a
+ * polygon's extent as measured, without rounding. The integer methods round their results.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -96,6 +98,16 @@
         /// <returns>宽度</returns>
         public int GetSectionWidth()
         {
+            // Math.Round with 0 digits rounds a midpoint to the even integer, so an extent of
+            // 2.5 gives 2. Stored integer values and -1 pass through unchanged.
+            return (int)Math.Round(GetExactSectionWidth(), 0);
+        }
+        /// <summary>
+        /// 获取未取整的截面宽
+        /// </summary>
+        /// <returns>宽度，多边形不取整</returns>
+        public double GetExactSectionWidth()
+        {
             SectionType profileType = GetSectionType();
             switch (profileType)
             {
@@ -106,10 +118,9 @@
                 case SectionType.CstPoly://多边形
                     double dMin = 0;
                     double dMax = 0;
-                    // The zero arguments are overwritten inside Boundary2D.GetWidth. Math.Round
-                    // with 0 digits rounds a midpoint to the even integer, so an extent of 2.5
-                    // gives 2. An empty boundary makes the measurement throw.
-                    return (int)Math.Round(m_boundary.GetWidth(dMax, dMin), 0);
+                    // The zero arguments are overwritten inside Boundary2D.GetWidth. An empty
+                    // boundary makes the measurement throw.
+                    return m_boundary.GetWidth(dMax, dMin);
                 default:
                     return -1;
             }
@@ -119,6 +130,15 @@
         /// </summary>
         /// <returns>高度</returns>
         public int GetSectionHeight()
+        {
+            // Same rounding as the width.
+            return (int)Math.Round(GetExactSectionHeight(), 0);
+        }
+        /// <summary>
+        /// 获取未取整的截面高
+        /// </summary>
+        /// <returns>高度，多边形不取整</returns>
+        public double GetExactSectionHeight()
         {
             SectionType profileType = GetSectionType();
             switch (profileType)
@@ -131,8 +151,8 @@
                 case SectionType.CstPoly://多边形
                     double dMin = 0;
                     double dMax = 0;
-                    // Same rounding as the width, applied to the boundary's Y extent.
-                    return (int)Math.Round(m_boundary.GetHeight(dMax, dMin), 0);
+                    // Same measurement as the width, taken on the boundary's Y extent.
+                    return m_boundary.GetHeight(dMax, dMin);
                 default:
                     return -1;
             }
